The plate control accepts any number as its available width and height, including negative values, NaN and infinity. None of these is a size a plate can be scaled to. The bad value is stored without complaint and only causes trouble later, in code that computes with it, far from where it was set. Such values should be refused when they are set, with an error that names the property and the value. Zero, which is the default, and every positive finite size must keep working. The documentation of both properties should say which values are allowed and what happens otherwise.

AvailableWidth and AvailableHeight are registered as double dependency properties with nothing but a default of 0.0. The property system therefore checks only that the value is a double, and a double can also be negative, NaN or infinite. The summaries describe the width and height the plate may take when it is scaled, and none of those values fits that description. The registration is the cause: it never states the rule, so nothing enforces it.

The cost shows up downstream. The run view model reads both properties from the report plate, subtracts 5 and assigns the results to the Height and Width of a framework element. Suppose AvailableHeight is set to -20. Today it is stored, the view model computes -25, and WPF throws because -25 is not valid for Height. That error names a different property on a different element and a number nobody set. NaN is quieter: NaN minus 5 is still NaN, which Height takes to mean automatic sizing, so the element simply comes out at the wrong size.

The obvious place for a check might seem to be the CLR setters, but they are only thin wrappers around SetValue. Bindings, styles and XAML go straight to the property system and skip them, and a control like this is probably fed its size through a binding. A check there would miss the most likely route. A validation callback passed to Register covers every route, and it gives code that calls the setter an ArgumentException whose message contains the offending value and the property name.

Coercion is the other candidate, for instance turning anything negative into zero. I don't want that, because it hides the mistake: the plate would get a size of 0 and the caller would never learn that its arithmetic is wrong. Throwing my own exception from inside the callback is no better, since the callback is meant to answer yes or no and the property system decides how to report a refusal. One predicate serves both properties, as the rule is the same for each.

The rule is finite and not negative. Zero has to pass: it is the registered default, and WPF runs the callback on the default during registration, so rejecting zero would break the type as soon as it is first used. With the new check, -20 is refused at the assignment, as are NaN and both infinities, while 480 and 0 are stored exactly as they are now. The callback receives an object, but the property system has already checked the type by then, so the cast to double is safe.

Bindings behave differently from direct assignment. When a binding delivers a refused value, WPF doesn't throw; it writes a trace message and uses the binding's fallback, or the property default if there is none. A binding to another element's Width, which is NaN until someone sets it, would now yield 0 instead of NaN. Such a source should be ActualWidth anyway, but the XAML that binds these two properties still has to be checked for it. The property documentation should mention this, because it is the one case where a bad value isn't announced by an exception.

The callback belongs to the property, so it applies equally to the controls derived from this one, such as the calibration and tip rack plates. If any of them overrides the metadata with a default of NaN or a negative number, that override would now fail; I think that is unlikely. This also doesn't fix the subtraction in the run view model: an available height of 3 is a perfectly valid size and still gives -2 there. That belongs in the view model, not in the property.

A test should set each property to -1, NaN, positive infinity and negative infinity, expect an ArgumentException, and confirm that the previous value survives. It should also pin that 0 and 480 are accepted and read back unchanged, that a new control reports 0 for both, and that a binding supplying NaN leaves the property at 0 without throwing. Both properties need the full set, since each has its own registration and one could easily lose its callback unnoticed.

@@ -21,12 +21,22 @@
         /// <summary>
         /// Identifies the AvailableWidth dependency property.
         /// </summary>
-        public static readonly DependencyProperty AvailableWidthProperty = DependencyProperty.Register("AvailableWidth", typeof(double), typeof(RectanglePlateControl), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty AvailableWidthProperty = DependencyProperty.Register(
+            "AvailableWidth",
+            typeof(double),
+            typeof(RectanglePlateControl),
+            new FrameworkPropertyMetadata(0.0),
+            IsValidAvailableSize);
 
         /// <summary>
         /// Identifies the AvailableHeight dependency property.
         /// </summary>
-        public static readonly DependencyProperty AvailableHeightProperty = DependencyProperty.Register("AvailableHeight", typeof(double), typeof(RectanglePlateControl), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty AvailableHeightProperty = DependencyProperty.Register(
+            "AvailableHeight",
+            typeof(double),
+            typeof(RectanglePlateControl),
+            new FrameworkPropertyMetadata(0.0),
+            IsValidAvailableSize);
 
         /// <summary>
         /// Gets or sets a value indicating whether every well label is shown.
@@ -48,7 +58,12 @@
 
         /// <summary>
         /// Gets or sets the width the plate may take when it is scaled.
+        /// The width must be a finite number that is not negative.
         /// </summary>
+        /// <remarks>
+        /// A binding that supplies any other value does not throw; its fallback or the default is used.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is negative, NaN or infinite.</exception>
         public double AvailableWidth
         {
             get { return (double)this.GetValue(AvailableWidthProperty); }
@@ -57,11 +72,28 @@
 
         /// <summary>
         /// Gets or sets the height the plate may take when it is scaled.
+        /// The height must be a finite number that is not negative.
         /// </summary>
+        /// <remarks>
+        /// A binding that supplies any other value does not throw; its fallback or the default is used.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is negative, NaN or infinite.</exception>
         public double AvailableHeight
         {
             get { return (double)this.GetValue(AvailableHeightProperty); }
             set { this.SetValue(AvailableHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Checks that a value is a size the plate can be scaled to.
+        /// Zero is valid, because it is the default of both size properties.
+        /// </summary>
+        /// <param name="value">The proposed width or height.</param>
+        /// <returns>True if the value is finite and not negative; otherwise false.</returns>
+        private static bool IsValidAvailableSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0.0;
+        }
     }
 }
